The help sheet of a template only explains fields whose names also occur on the main sheet, so accepted values for fields found only on a related sheet are missing. List restricted fields of the main sheet and each included related sheet, and nothing for related sheets left out.

AddHelpTextToHelpTab gathers the names in shown from this.uiMasterFile.Fields alone, yet it applies that one set to the fields of the main master file and of all its related master files together. A related field therefore gets a block only when its name happens to match one on the main sheet. Whether the user included the related master file plays no part at all, so the filter errs in both directions.

Take a main sheet with the restricted field COUNTRY and a selected related master file with the restricted field CURRENCY. Today shown holds COUNTRY only, CURRENCY fails shown.Contains, and the user filling in that sheet finds no codes for it. Now take an unselected related master file that also has a restricted COUNTRY: it passes the same test, so COUNTRY appears a second time for a sheet the user did not ask for. With the new selection the first case yields COUNTRY and CURRENCY, and the second yields COUNTRY once.

Simply adding the related field names to shown would be shorter, but a name shown on one sheet would still admit a field of the same name that another sheet does not show. I prefer to compare each definition with the UI fields of its own master file, pairing related ones by MasterFileName and requiring IsSelected or Mandatory. The same comparison serves the main sheet, so it belongs in one small helper. Walking the related master files of masterFile on the outside keeps the blocks in their present order, main fields first.

The loop that writes headings and values needs no change, as it still receives a sequence of IField. Two included sheets that share a restricted field name still give two blocks, which is right because their accepted values may differ. A test should pin down a related-only field on a selected sheet, one on a sheet that is mandatory but not selected, a shared name on an unselected sheet, and a field that only one of two sheets shows. A template without related master files should give the same help sheet as now.

@@ -78,10 +78,10 @@
 
             sheet.Cells.Style.Numberformat.Format = ApplicationConstants.ExcelTextNumberFormat;
             var row = 1;
-            var shown = new HashSet<string>(CALVAREN.Writer.Implementation.FieldListHelper.ToFieldList(this.uiMasterFile.Fields).Select(f => f.FieldName));
-            var definitions = this.masterFile.Fields
-                .Concat(this.masterFile.RelatedMasterFiles.SelectMany(r => r.Fields))
-                .Where(f => f.Restriction != null && shown.Contains(f.FieldName));
+            var definitions = RestrictedFields(this.uiMasterFile.Fields, this.masterFile.Fields)
+                .Concat(this.masterFile.RelatedMasterFiles.SelectMany(r => this.uiMasterFile.RelatedMasterFiles
+                    .Where(u => u.MasterFileName == r.MasterFileName && (u.IsSelected || u.Mandatory))
+                    .SelectMany(u => RestrictedFields(u.Fields, r.Fields))));
             foreach (var field in definitions)
             {
                 sheet.Cells[row, 1].Value = field.DisplayName;
@@ -98,6 +98,16 @@
             }
 
             sheet.Cells.Style.Locked = true;
+        }
+
+        /// <summary>
+        /// The restricted fields of one master file that the template shows on the sheet of that
+        /// master file; a field of the same name on another sheet does not count.
+        /// </summary>
+        private static IEnumerable<IField> RestrictedFields(IEnumerable<IUiField> uiFields, IEnumerable<IField> fields)
+        {
+            var shown = new HashSet<string>(CALVAREN.Writer.Implementation.FieldListHelper.ToFieldList(uiFields).Select(f => f.FieldName));
+            return fields.Where(f => f.Restriction != null && shown.Contains(f.FieldName));
         }
     }
 
